The owner of a shot has no way to tell whether the impact it is about to report will be accepted. The rules on points, heights, kinds, materials and sounds are applied only on arrival, where a bad impact throws "Invalid bullet impact" at the receiver, far from the code that filled it in. Let the owner find out beforehand, by the same rules the receiver applies, including heights too great for the way a height is sent. The wire format, what receivers accept, and the sending of impacts that nobody asks about should all stay as they are.

The rules for a well-formed impact exist today only as one long condition at the end of Read. It refuses points and heights that are NaN or infinite, kinds past Player, materials above MostMaterial, and sounds above MostMaterial unless they are Unheard. It can be consulted only by decoding bytes, so the side that fills in the struct learns nothing. FirearmNet.Impact takes a GunImpact built by the bullet and calls hit.Write on it, and Write puts Height, Kind and Material out with no check. The mistake surfaces as a WireException on somebody else's machine.

What is missing is a question the owner can put to the value itself. I add a public property, Sendable, holding the whole rule, and have Read ask it as well. A second copy of the condition beside the old one would work on the first day, but the two would drift as soon as a material or kind is added, and the owner would then be told something the receiver disagrees with. With one rule that cannot happen between builds of the same version.

I considered making Write throw instead, and decided against it. Write is called today with whatever the owner has, and an exception there would land in the middle of firing a gun, possibly with some of the message already in the buffer. Whether to drop a bad impact, mend it or complain is for the caller to decide. So Write keeps sending exactly the same bytes in the same order, and its comment now says that nothing is checked there.

Height needs more care than the other fields. The comment in Write says it goes as a half float, and the largest finite half is 65504. A height of 70000 is a perfectly finite float in the owner's hands, so reusing the receiver's finite test alone would approve it, yet the conversion probably turns it into infinity, which the receiver refuses. Hence MostHeight, compared against the absolute value so that depths are treated like heights. I write the comparison as a negated "at most", because NaN fails every ordered comparison and is then refused without a test of its own.

That bound is also safe for Read. A height that has come through a half float is either NaN, infinite, or no further from zero than 65504, so the new comparison refuses just what the two old tests refused. The one slight strictness is on the owner's side: a height a little above 65504 might round down and survive, and Sendable still says no. I accept that, since no sensible impact lands so high.

Take an impact with finite Point, Height 1.5, Kind Wall, Material 4 and Sound 255. Under the present lines the owner has nothing to ask, and the receiver throws because 4 is greater than 3. Under the new lines Sendable is false before anything is written, and Read throws the same message if it is sent anyway. With Material 2 the same impact gives true and Read returns it. With Material 2 and Sound 254 it is false again, since 254 is neither at most 3 nor equal to Unheard.

Travel stays out of the rule deliberately. It is sent as one byte of angle, and Read makes a vector of it with a cosine and a sine, so no received heading can be malformed, and the old condition did not look at it either. Kind is still cast to a byte before comparing, so that the owner judges the value the receiver will get.

Tests should pin each boundary: Material 3 and 4, Sound 3, 4, 254 and 255, Kind Player and the value after it, Height at 65504, at 70000, at minus 70000 and at NaN, and each coordinate of Point at NaN and infinity. Most useful is a round trip asserting that whenever Sendable is true, Write followed by Read does not throw. How the writer converts a height beyond the half range still has to be checked, but the answer does not alter the rule.

@@ -12,7 +12,14 @@
         /// <summary>The sound value meaning no impact sound.</summary>
         public const byte Unheard = 255;
 
+        /// <summary>The last material there is, whether struck or heard.</summary>
         private const byte MostMaterial = 3;
+
+        /// <summary>
+        /// The greatest height a half float holds, which is how Height is sent. One further from
+        /// the ground may arrive as infinity.
+        /// </summary>
+        private const float MostHeight = 65504f;
 
         /// <summary>The gun that fired.</summary>
         public uint Token;
@@ -38,6 +45,24 @@
         public Vector2 Travel;
 
         /// <summary>
+        /// Whether Read accepts this impact once it is sent, so the owner can ask beforehand.
+        /// Travel has no say in it, as every heading fits its byte.
+        /// </summary>
+        public bool Sendable
+        {
+            get
+            {
+                // A NaN height fails the comparison, so it is refused along with the infinities.
+                if (!Finite(Point.x) || !Finite(Point.y) || !(Mathf.Abs(Height) <= MostHeight))
+                    return false;
+                // The kind is judged as the byte that is sent.
+                if ((byte)Kind > (byte)ImpactKind.Player || Material > MostMaterial)
+                    return false;
+                return Sound <= MostMaterial || Sound == Unheard;
+            }
+        }
+
+        /// <summary>
         /// Field order is the wire format and must match Read.
         /// </summary>
         public void Write(BitWriter w)
@@ -47,7 +72,8 @@
             w.F32(Point.x);
             w.F32(Point.y);
             // Height goes as a half float, so it keeps less precision than the full floats of the
-            // point.
+            // point. Nothing is checked here: an impact that is not Sendable is written all the
+            // same, and the receiver throws on it.
             w.F16(Height);
             w.U8((byte)Kind);
             w.U8(Material);
@@ -68,13 +94,16 @@
             var way = r.U8() * 360f / 256f * Mathf.Deg2Rad;
             // Read back as a unit vector, whatever its length when sent.
             impact.Travel = new Vector2(Mathf.Cos(way), Mathf.Sin(way));
-            // Kinds past Player, materials past 3, and sounds past 3 other than Unheard are
-            // rejected.
-            if (float.IsNaN(impact.Point.x) || float.IsInfinity(impact.Point.x) || float.IsNaN(impact.Point.y) || float.IsInfinity(impact.Point.y) ||
-                float.IsNaN(impact.Height) || float.IsInfinity(impact.Height) || (byte)impact.Kind > (byte)ImpactKind.Player || impact.Material > MostMaterial ||
-                impact.Sound > MostMaterial && impact.Sound != Unheard)
+            // The same rule the owner can ask about: points and heights that are not finite, kinds
+            // past Player, materials past 3, and sounds past 3 other than Unheard are rejected.
+            if (!impact.Sendable)
                 throw new WireException("Invalid bullet impact");
             return impact;
         }
+
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
